The convex hull only ever returns the corners. A point that lies exactly on a hull edge, such as the midpoint of a square's side, is thrown away, whether it lies on the same ray from the starting point as a corner or anywhere else along an edge. Some callers need the whole boundary, for example to keep every sample that touches the outline. Add an opt-in setting on the hull object, `IncludeCollinearPoints`, that keeps such edge points, in boundary order. The default result and every existing call must stay exactly as they are today.

The scan in ComputeConvexHull picks the pivot with the lowest X, breaking ties by lowest Y. It gives every other point a slope and a squared distance relative to that pivot and sorts them. GrahamPoint.CompareTo orders them ascending by slope and, for equal slopes, descending by distance. The scan then walks that order with the last two hull points held in p1 and p2.

Collinear boundary points are lost in two separate places. First, any point whose Angle equals p2.Angle is dropped outright. That covers the nearer points on the first ray out of the pivot and on the closing ray back to it. Second, the turn test only pushes a point when the value (p.X - p1.X) * (p2.Y - p.Y) - (p2.X - p.X) * (p.Y - p1.Y) is strictly negative. A zero value falls into the else branch, which pops p2. So a point in the middle of an edge that is not a pivot ray gets removed once the next point along that edge arrives.

For the four corners of a square (0,0), (4,0), (4,4), (0,4) plus the midpoints (2,0), (4,2), (0,2), the pivot is (0,0). The sorted order is (4,0), (2,0), (4,2), (4,4), (0,4), (0,2). (2,0) and (0,2) are dropped because their slopes match 0 and +infinity. (4,2) is pushed and then popped when (4,4) gives a turn of exactly 0. Today the result is (0,0), (4,0), (4,4), (0,4).

I want an option, not a change of behaviour. The float and point overloads funnel into the GrahamPoint overload, and callers build the hull with a plain new ConvexHull(). A public bool property IncludeCollinearPoints, false by default, is the cleanest switch. Every existing call keeps compiling and keeps its result, and one property covers all three overloads. The alternative, a new bool parameter on each of the three ComputeConvexHull overloads, would touch every signature for the same effect. The other route, running the normal scan and then testing every input point against every hull edge, would be quadratic in the worst case and would still need its own ordering step.

In the keep mode the same-slope drop has to go. Only a repeat of the current p2 is dropped, compared by exact X and Y. Repeats sort next to each other because they share slope and distance, so comparing against p2 is enough. The turn test then pushes on a zero value as well as on a negative one. A strictly positive value still pops as before. I compute the turn once into a local, so the default branch uses the identical expression and the identical comparison as today.

The sort order needs one correction in keep mode. The closing ray must be walked from far to near, which the descending-distance tie-break already gives. The first ray, however, must be walked outward from the pivot, nearest first. After sorting I count the leading run of points whose Angle equals pointsList[0].Angle and reverse that range. I only do this when the option is on, so the default order is untouched. I also mend the comment in CompareTo, which explains the tie-break only in terms of dropping, so that it mentions this reversal.

Copies of the pivot need attention. They get slope +infinity and distance 0, so they sort at the very end of the +infinity group. If every other point lies straight above the pivot, that group is also the first group, and the reversal would move a pivot copy to the front, where it would become p2. In keep mode I therefore remove every point equal to the pivot before angles are computed. If nothing remains, the hull is just the pivot, and I return a list holding only start. Today a list of identical points returns the pivot plus one copy. That stays so in the default mode, because the removal only runs with the option on.

Points that share a slope but sit on no edge still have to disappear. Take an intermediate ray with a far point and a nearer point on it. The far one is pushed normally. The nearer one lies on the segment from the far point back toward the pivot, and the pivot is on the left of the edge from p1 to the far point. So the nearer point gives a left or zero turn and is pushed. The next point with a larger slope lies to the left of the ray out of the pivot, which is to the right of the direction from the far point back to the near one. That gives a strictly positive turn, so the near point is popped. If several near points stacked up on that ray, each is popped in turn until the far point is p2 again.

An example shows this. Pivot (0,0), hull points (4,2) and then (4,4), interior point (2,2) on the ray through (4,4), next point (0,4). (2,2) gives (2-4)*(4-2) - (4-2)*(2-2) = -4 and is pushed. (0,4) then gives (0-4)*(2-4) - (2-0)*(4-4) = 8, which pops (2,2). The scan rechecks (0,4) against (4,2) and (4,4) and pushes it.

The pop can probably never shrink the stack to the pivot alone in keep mode. A strictly positive turn with p1 as the pivot would need a point whose slope is lower than p2's, and the sort rules that out. Pivot copies, the one case of slope +infinity with distance 0, are gone before the sort. The existing comment about indexing past the bottom of the stack therefore stays as it is.

With the option on, the square plus midpoints sorts as before. Its first group (4,0), (2,0) is reversed to (2,0), (4,0). The scan pushes (2,0), (4,0) on a zero turn, (4,2) on -4, (4,4) on a zero turn, (0,4) on -8 and (0,2) on -8. The result is (0,0), (2,0), (4,0), (4,2), (4,4), (0,4), (0,2): the whole boundary, in the same rotational direction as the corners-only result.

Slope equality is exact floating-point equality. For integer and other exactly representable inputs, points on the same ray give the same rational slope. Division is correctly rounded, so they also give the same double, and grouping and dropping behave as intended. Zero turns from arbitrary float inputs can miss by rounding. In that case a nearly collinear point is treated as a slight turn, the same weakness the default mode already has. When every point is collinear with the pivot, the whole list is one reversed group and the result is the segment's points from the pivot outward. The early return for three or fewer points is untouched, and it still hands back the caller's own list in either mode.

Tests should pin the default result for the square with midpoints to the four corners. With the property set, the result should be the seven boundary points in the order above. An interior point on a corner's ray should still be excluded. Pivot duplicates should vanish, an all-collinear input should yield its points in order from the pivot, and the three-point case should still return the same list instance.

@@ -39,7 +39,8 @@
         public int CompareTo(object obj)
         {
             // Equal angles put the farther point first, so the collinear nearer points that follow
-            // can be dropped.
+            // can be dropped. When ConvexHull keeps collinear points it reverses the first group of
+            // equal angles, because that edge has to be walked outward from the pivot.
             GrahamPoint gp = (GrahamPoint)obj;
             // Sort by angle, then by distance
             if (Angle < gp.Angle)
@@ -72,6 +73,12 @@
 
     public class ConvexHull
     {
+        /// <summary>
+        ///   When true, points lying exactly on a hull edge between two corners are kept in the
+        ///   result, in boundary order. When false (the default) only the corners are returned.
+        /// </summary>
+        public bool IncludeCollinearPoints { get; set; }
+
         public List<GrahamPoint> ComputeConvexHull(List<Point> pointsList)
         {
             var pntsList = new List<GrahamPoint>(pointsList.Count);
@@ -100,7 +107,8 @@
 
         /// <summary>
         ///   Computes the convex hull of a list of points
-        ///   Only the points at the hull are returned
+        ///   Only the points at the hull are returned: the corners, and with
+        ///   IncludeCollinearPoints also the points lying on the edges between them
         /// </summary>
         /// <returns>Points of convex hull</returns>
         public List<GrahamPoint> ComputeConvexHull(List<GrahamPoint> pointsList)
@@ -131,6 +139,15 @@
             // Take the starting point out of the list
             //
             pointsList.RemoveAt(index);
+
+            if (IncludeCollinearPoints)
+            {
+                // Copies of the pivot lie on no edge. Take them out here so that none of them can
+                // end up at the front of the first group of equal angles below.
+                pointsList.RemoveAll(point => point.X == start.X && point.Y == start.Y);
+                if (pointsList.Count == 0)
+                    return new List<GrahamPoint> { start };
+            }
 
             // Compute the 
             //  d = pow(X[i]-X[N],2)+pow(Y[i]-Y[N],2),
@@ -151,6 +168,16 @@
             // Sort by angle then by distance
             pointsList.Sort();
 
+            if (IncludeCollinearPoints)
+            {
+                // The points on the first ray out of the pivot run along the first hull edge, so
+                // they have to be visited nearest first. The sort put them farthest first.
+                int firstGroup = 1;
+                while (firstGroup < pointsList.Count && pointsList[firstGroup].Angle == pointsList[0].Angle)
+                    firstGroup++;
+                pointsList.Reverse(0, firstGroup);
+            }
+
             var stackPoints = new List<GrahamPoint>();
 
             // The first point will always be on the hull(TOS)
@@ -166,15 +193,20 @@
             {
                 GrahamPoint p = pointsList[0];
 
-                // A point with the same slope as the last hull point, or one equal to the pivot,
-                // is dropped.
-                if (p.Angle == p2.Angle || p.Distance == 0)
+                // Without IncludeCollinearPoints a point with the same slope as the last hull point,
+                // or one equal to the pivot, is dropped. With it only a repeat of the last hull point
+                // is dropped, and a point straight in line with the last two hull points is kept.
+                bool drop = IncludeCollinearPoints
+                                ? p.X == p2.X && p.Y == p2.Y
+                                : p.Angle == p2.Angle || p.Distance == 0;
+                double turn = (p.X - p1.X) * (p2.Y - p.Y) - (p2.X - p.X) * (p.Y - p1.Y);
+                if (drop)
                 {
                     // Collinear or equal points
                     // Just ditch the point out
                     pointsList.RemoveAt(0);
                 }
-                else if ((p.X - p1.X) * (p2.Y - p.Y) - (p2.X - p.X) * (p.Y - p1.Y) < 0)
+                else if (turn < 0 || (IncludeCollinearPoints && turn == 0))
                 {
                     stackPoints.Add(p);
                     pointsList.RemoveAt(0);
